On an Xbox controller the badge for the Start button shows a word in its capsule, but the button itself is marked with three stacked bars. Draw that mark in the badge on Xbox pads so players can match it at a glance; other buttons and families keep their text.

Every button that lands in the capsule branch gets the same treatment: the "small" plate, then whatever Label(b) returns, in white at half the badge height. For shoulders and triggers that is right, because the hardware prints letters. For PadButton.Start on an Xbox pad it is not, since that button carries three bars and no word, so the player has to translate the text back to a symbol.

I keep the plate and the rect exactly as they are and swap only the content, so no caller has to lay anything out again. The mark comes from a baked mask like the arrow and triangle, which keeps it tintable through Tex. Changing Label instead would be wrong: the settings screen uses PadGlyph.Label(PadButton.Start) as plain text, and it still needs a word there. I limit this to PadFamily.Xbox because other families probably print something else on that button. The branch restores GUI.color before it returns, so the next widget is not tinted.

Take a 44 by 26 rect at the origin. Today Start on Xbox draws its label at size 13. With the change it draws a 15.6 square mark at x 14.2, y 3.64, which has the same six percent upward nudge the text has. Start on PlayStation, or a shoulder button on Xbox, fails the condition and still draws its label at size 13.

The mask has bars centred at 0 and 18 units either side, each 8 thick and 52 long. A sample at (0.5, 0.5) gives 3.5, fully opaque; one at (0.5, 9.5) is 8.5 from the nearest bar and gives -4.5, fully clear. The bars are thicker than the 7 of the triangle's stroke because prompts draw badges as small as 18 high, where thin bars could drop out when scaled down. A check should pin those two samples, and that only Start on Xbox loses its text.

@@ -10,7 +10,7 @@
     public static class PadGlyph
     {
         // Cached per submask rather than per ring colour: they're white-on-nothing and tint in immediate mode.
-        static Texture2D _disc, _ring, _cross, _square, _triangle, _arrow;
+        static Texture2D _disc, _ring, _cross, _square, _triangle, _arrow, _bars;
 
         /// <summary>A real controller image from whoever owns the device (Steam Input), drawn ahead of the
         /// drawn badges when it can answer. Null means this process has nothing of the sort, and
@@ -126,6 +126,16 @@
             {
                 // Rounded capsules for the shoulders, triggers, stick clicks and menu buttons.
                 UiKit.Draw(r, "small");
+                // Xbox marks this button with three bars and no word, so the badge does too.
+                if (b == PadButton.Start && fam == PadFamily.Xbox)
+                {
+                    float side = r.height * 0.6f;
+                    // Nudged up by as much as the label below, so both sit alike on the plate.
+                    Tex(new Rect(r.center.x - side * 0.5f, r.center.y - side * 0.5f - r.height * 0.06f, side, side),
+                        Bars, Color.white);
+                    GUI.color = prev;
+                    return;
+                }
                 UiKit.Text(new Rect(r.x, r.y - r.height * 0.06f, r.width, r.height), Label(b),
                     Mathf.RoundToInt(r.height * 0.5f), TextAnchor.MiddleCenter, Color.white, 0f, UiKit.Heading);
             }
@@ -184,6 +194,14 @@
         {
             // A stroked outline, shifted off centre so it sits balanced in the badge.
             return 3.5f - Mathf.Abs(TriangleDistance(x, y - 6f, 24f));
+        }));
+
+        static Texture2D Bars => _bars ? _bars : (_bars = Make((x, y) =>
+        {
+            // Distance to the nearest of three centre-lines: the middle one and one 18 pixels either side.
+            float d = Mathf.Min(Mathf.Abs(y), Mathf.Abs(Mathf.Abs(y) - 18f));
+            // Each bar is 8 pixels thick, so none drops out when the badge is drawn small.
+            return Mathf.Min(4f - d, 26f - Mathf.Abs(x));
         }));
 
         static Texture2D Arrow => _arrow ? _arrow : (_arrow = Make((x, y) =>
